A report parameter value can hold several elements separated by ';', but variables and global parameters are only recognised when the reference is the whole value. A value such as "@region;West" is looked up as one global parameter named "region;West", and "West;@region" is passed on as plain text. Each variable or global parameter in such a list should be resolved in its own place, so that users can mix fixed and run-time values. Single values, wildcards, lists without references and the saved form of a parameter must behave as they do now.

GetParameterActualValue treats the stored text as one indivisible thing. It asks whether the text is a wildcard, then whether it is a variable, then whether it starts with '@' after trimming, and otherwise hands it back as it is. That is right for a single value, but a parameter can also carry a list: I know that the program's tests put two timestamps joined by ';' into one ReportParameterValue. Nothing in the method knows about that separator.

The consequence depends on where the reference stands. Take "@region;West", where the global parameter region holds "North". The text starts with '@', so the name becomes everything after it, "region;West", and that is what GetGlobalParameterValue is asked for. Turn the list round to "West;@region" and the '@' test fails, so unless one of the two earlier checks claims it, the text goes out literally with the marker still in it. With the new behaviour the first gives "North;West" and the second "West;North".

Variables have the same trouble. For "#from#;#to#" the outcome hangs on IsCsVariable, which probably only looks at the outer markers. If it accepts the text, cutting the first and last character yields the name "from#;#to", which is hardly a variable anyone defines. If it rejects it, the markers pass through as plain text. Neither is useful for a range whose two ends come from variables.

I keep the existing chain of checks intact and move it into a private helper, ResolveText, which works on the text it is given instead of the field. The public method then decides whether it has a list with references in it. If so, it resolves those elements one by one and joins the result with ';' again; if not, it passes the whole value to ResolveText. The signature stays the same, so the callers that assign its result to a parameter value need no change.

An obvious alternative is to split always and send every element through the chain. I reject that because it changes values that have no reference in any element. A text like "#a;b#" splits into "#a" and "b#", neither of which should count as a variable alone, whereas the whole text may well be one named "a;b" today. So the list route only applies when at least one element is a reference by itself; otherwise the whole value is resolved exactly as before.

Another option is to have callers split the value and build one ReportParameterValue per element. At least two places in the program call this method, and each would need the same splitting and joining. The rules for '#' and '@' live here, so the rule for where they apply belongs here too. It also keeps Value as the user typed it, which matters because Exchange writes that field and should go on storing the references, not their resolved results.

Wildcards need care because they are tested first at present. I keep that order at both levels. A complete value that counts as a wildcard never reaches the splitting, even if it contains ';'. Inside a list, an element that is a wildcard is not a reference, so it stays as it is while its neighbours are resolved.

Incomplete markers are the next edge. A lone "#" could trip the substring call, since its length minus two is negative, if IsCsVariable accepts it. Today "a;#" is probably plain text, and it would be wrong for splitting to expose that case. The element test therefore wants more than two characters for a variable and more than one for a global parameter. A bare "@" or "#" in a list stays literal. The single value "@" still goes through the old chain and still asks for an empty name.

Spacing follows the same idea. Elements that are not references are left untouched, so in "@region; West" the space before West survives and the result is "North; West". A reference is trimmed before its name is taken, as now, so "West; @region " becomes "West;North". Empty elements keep their position: "@region;;West" gives "North;;West". If a lookup yields null inside a list, string.Join writes an empty element, which also keeps the positions of the others. If a global parameter itself holds "1;2", its elements simply become part of the surrounding list.

There is one deliberate break. A global parameter whose own name contains ';' can no longer be reached with "@a;b", because that is now read as a followed by the text b. The separator already has a meaning in parameter values, so I consider such a name very unlikely. Likewise, a list that contains an '@' word meant literally is now looked up. That follows directly from what is asked, since there is no escape for a leading '@' in a single value either.

ParameterUtil also checks for itself whether a Value starts with '@' in at least one place. I leave that alone, but it still has to be checked whether that path takes the rest of the text as one name, because a list beginning with a global parameter would then not reach this method in the same form. The outcome for callers that do use GetParameterActualValue does not depend on it.

Tests should pin both orders, "@region;West" and "West;@region", and a pair of variables such as "#from#;#to#". They should also hold the unchanged side: two timestamps joined by ';' come back character for character, a single " @region " still resolves, a wildcard still wins, and "a;#" neither throws nor changes. One more assertion is worthwhile: after resolving a list, Value still reads as it was entered, so that saving a report after running it does not freeze the run-time values.

@@ -3,7 +3,8 @@
  * run time. GetParameterActualValue checks the forms in a fixed order through
  * BrExecutionContext.ParameterUtil. Wildcards are returned as they are, variables are looked up by
  * name, and global parameters are marked by a leading '@'. Any other text is returned as plain
- * text. Exchange saves and loads the name and value as one element.
+ * text. In a list separated by ';', every variable or global parameter is resolved in its place.
+ * Exchange saves and loads the name and value, as entered, as one element.
  */
 using System;
 
@@ -18,6 +19,9 @@
 		protected string name;
 
 		protected string value;
+
+		// Separates the elements of a value that holds a list.
+		private const char ElementSeparator = ';';
 
 		public ReportParameterValue ()
 		{
@@ -56,45 +60,97 @@
 
         /// <summary>
         /// Null stays null. Because wildcards are tested first, a value that is both a wildcard and
-        /// a variable is returned unchanged.
+        /// a variable or a list is returned unchanged. In a list, each element that is a variable
+        /// or a global parameter is replaced by its value and all other elements are kept as they
+        /// are. A list without such elements is resolved as one text.
         /// </summary>
         public string GetParameterActualValue(SystemParameters systemParameters)
         {
-            string paramValue = null;
             if (value == null)
             {
                 return null;
             }
-            if (BrExecutionContext.ParameterUtil.IsWildcard(systemParameters,
-                value.ToString()))
+            if (value.IndexOf(ElementSeparator) >= 0 &&
+                !BrExecutionContext.ParameterUtil.IsWildcard(systemParameters, value))
             {
-                paramValue = value.ToString();
+                string[] elements = value.Split(ElementSeparator);
+                if (ResolveReferences(systemParameters, elements))
+                {
+                    return string.Join(ElementSeparator.ToString(), elements);
+                }
             }
-            else if (BrExecutionContext.ParameterUtil.IsCsVariable(value))
+            return ResolveText(systemParameters, value);
+        }
+
+        /// <summary>
+        /// Resolves a single value or a single list element.
+        /// </summary>
+        private static string ResolveText(SystemParameters systemParameters, string text)
+        {
+            string paramValue = null;
+            if (BrExecutionContext.ParameterUtil.IsWildcard(systemParameters, text))
+            {
+                paramValue = text;
+            }
+            else if (BrExecutionContext.ParameterUtil.IsCsVariable(text))
             {
                 // The substring is taken from the trimmed value, so a value such as " #a#"
                 // yields the name without surrounding spaces or '#' markers.
-                string trimmed = value.Trim();
+                string trimmed = text.Trim();
                 string variableName = trimmed.Substring(1, trimmed.Length - 2);
                 paramValue = BrExecutionContext.ParameterUtil.GetCsVariable(
                     variableName).GetValue();
             }
-            else if (value.Trim().StartsWith("@"))
+            else if (text.Trim().StartsWith("@"))
             {
                 // The name is everything after the '@' of the trimmed value, so " @region " gives
                 // "region" and a lone "@" gives an empty name.
-                string gblVaribleName = value.Trim().Substring(1,
-                    value.Trim().Length - 1);
+                string gblVaribleName = text.Trim().Substring(1,
+                    text.Trim().Length - 1);
                 paramValue = BrExecutionContext.ParameterUtil.GetGlobalParameterValue(
                                                    gblVaribleName);
             }
             else
             {
                 // Any other text is returned without trimming, including surrounding spaces.
-                paramValue = value.ToString();
+                paramValue = text;
             }
 
             return paramValue;
+        }
+
+        /// <summary>
+        /// Replaces the references among the elements by their values. Returns false if there are
+        /// none.
+        /// </summary>
+        private static bool ResolveReferences(SystemParameters systemParameters,
+            string[] elements)
+        {
+            bool found = false;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (IsReference(systemParameters, elements[i]))
+                {
+                    elements[i] = ResolveText(systemParameters, elements[i]);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static bool IsReference(SystemParameters systemParameters, string element)
+        {
+            if (BrExecutionContext.ParameterUtil.IsWildcard(systemParameters, element))
+            {
+                return false;
+            }
+            // Markers without a name, such as a lone "#" or "@", are plain text in a list.
+            string trimmed = element.Trim();
+            if (BrExecutionContext.ParameterUtil.IsCsVariable(element))
+            {
+                return trimmed.Length > 2;
+            }
+            return trimmed.Length > 1 && trimmed.StartsWith("@");
         }
 
         #region IReportSerializeable Members
